The API test page in the developer tools misleads about when a request is running. Its wait circle disappears as soon as the row's action returns, long before the request answers. The CheckPriceAndSaleOffCode check shows no progress at all once a promotion code is chosen. A failing RealTimeCarInfo4 call does nothing visible, and an exception from the price check is lost. Each test request should keep the wait circle up until it has answered or failed. A failure or a call that never answers should be reported on screen, so developers can tell a broken endpoint from a slow one.

Today each row of the list is a `Tuple<string, Action>`. The tap handler awaits `WaitCircle.Show()`, invokes `Item2` and then awaits `WaitCircle.Dismiss()`. Because `Item2` is a plain `Action`, invoking it only starts the work. The existing comment already admits that Dismiss runs before the request it starts completes. So the circle flashes and vanishes, and the response page turns up later without warning.

The two rows fail in different ways. The CheckPriceAndSaleOffCode row opens a PromotionPage through `PageMap.Next`. The request is only built and posted inside `CallbackAction`, long after the tap has finished. That callback awaits `Post(request)` with no try/catch and no wait circle. A thrown exception therefore goes into whatever invokes the callback, probably unobserved. The RealTimeCarInfo4 row subscribes through a callback-style controller. Its `OnError` is an empty lambda, so an error simply does nothing. Its `OnComplete` calls `Navigation.PushAsync` without awaiting it, from whatever thread the controller calls back on.

The root cause is that the row type cannot express "this call is finished". I am changing the rows to `Tuple<string, Func<Task>>` so the tap handler can await the whole call. The class is only constructed by the developer page, which pushes `new ApiUtils()`. The list's item type is private to this page, so changing it breaks nothing outside. I also have to update the comments about the cast and about Dismiss running early, along with the class summary, because they describe the old `Action`.

For RealTimeCarInfo4 I bridge the callbacks into a task with a `TaskCompletionSource<Page>`. `OnComplete` completes it with the ApiView it builds, exactly as before, and `OnError` fails it with an exception carrying the error code `i`. I complete it with the page rather than with the raw response because ApiView is pushed with `PushAsync`, so it is a `Page`. That keeps the response's exact type out of my code. I use `RunContinuationsAsynchronously` so the awaiting code never runs inline inside the controller's callback. The row then awaits the task and pushes the page itself. That continuation resumes on the tap handler's context, so the navigation happens on the page's own thread and is properly awaited.

A subscription that never calls back would now leave the circle up forever, which is worse than today's flash. So the row races the completion against `Task.Delay(RequestTimeout)` with `Task.WhenAny` and throws a `TimeoutException` if the delay wins. I set the timeout to thirty seconds in one static field. That is generous for a developer tool and easy to change.

Both rows need the same wrapper: show the circle, run the call, dismiss the circle whatever happens, then report any failure. That goes into a private `RunWithWaitCircle(string name, Func<Task> call)`. The tap handler uses it with the row's label. The CheckPriceAndSaleOffCode callback uses it around `Post` and the push, because by then the original tap is long over. For that row the tap itself returns `Task.CompletedTask` right after `PageMap.Next`, so its circle still just covers opening the PromotionPage, as before. The helper records the exception message, dismisses the circle in `finally`, and only then calls `DisplayAlert`. That way the alert is never hidden under the circle. I considered putting the alert inside the catch instead, but that would show it while the circle is still up.

Example one: a developer taps RealTimeCarInfo4 and the server answers with an error code of, say, 500. Today the circle shows and hides at once, `OnError` ignores it, and the screen stays unchanged. With the new lines the circle stays up until `OnError` fires. The completion then fails with "RealTimeCarInfo4 failed (500)", the circle is dismissed, and an alert titled RealTimeCarInfo4 shows that message. If the server answers normally, the ApiView is pushed and then the circle goes away.

Example two: a developer picks a promotion code and `Post` throws because the network is down. Today no circle appears after the choice and the exception escapes the async callback. With the new lines the circle covers the post and is dismissed when it throws. An alert titled CheckPriceAndSaleOffCode shows the exception message, and no ApiView is pushed.

Edge cases: a row whose `Item2` is null is now skipped before the circle is shown, instead of flashing it. Non-record rows and null items are still filtered exactly as before. If `OnComplete` and `OnError` both fire, `TrySet*` keeps only the first outcome. A test should pin down four things. The circle is dismissed only after the RealTimeCarInfo4 completion resolves. An `OnError` callback leads to one alert and no pushed page. A silent controller times out with the timeout message. A throwing `Post` in the promotion callback still dismisses the circle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.Business.Components.Home.Confirm;
 using Shared.Business.Components.Home.Main;
 using Shared.Business.Storage;
@@ -20,12 +21,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ApiUtils : ContentPage {
 		/// <summary>
-		/// Each row pairs a label with an action that calls one API and opens ApiView with the
-		/// request and response.
+		/// How long a subscription-style call may stay silent before the tap is reported as failed.
+		/// </summary>
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Each row pairs a label with an asynchronous call that runs one API and opens ApiView
+		/// with the request and response. The wait circle stays up until that call finishes,
+		/// and a failure is shown in an alert instead of being dropped.
 		/// </summary>
 		public ApiUtils() {
 			InitializeComponent();
-			SfListViewName.ItemsSource = new List<Tuple<string, Action>> {
+			SfListViewName.ItemsSource = new List<Tuple<string, Func<Task>>> {
 				new("CheckPriceAndSaleOffCode", (() => {
 					PageMap.Next(new PromotionPage(new PromotionPageParam {
 						CallbackAction = async (type, msg, code) => {
@@ -46,38 +53,73 @@
 								PromotionActionType = 0,
 								FeaturedId = 0
 							};
-							var response = await new CheckPriceAndSaleOffCodeController().Post(request);
-							await Navigation.PushAsync(new ApiView("CheckPriceAndSaleOffCode", request, response));
+							// The tap that opened PromotionPage has already finished, so this call
+							// covers itself with the wait circle and reports its own failure.
+							await RunWithWaitCircle("CheckPriceAndSaleOffCode", async () => {
+								var response = await new CheckPriceAndSaleOffCodeController().Post(request);
+								await Navigation.PushAsync(new ApiView("CheckPriceAndSaleOffCode", request, response));
+							});
 						}
 					}));
+					return Task.CompletedTask;
 				})),
-				new("RealTimeCarInfo4", (() => {
+				new("RealTimeCarInfo4", (async () => {
 					var request = new CarNearRequest {
 						CompanyIdsFavorite = new List<int>(1),
 						IsOnlyFavorite = 0,
 						CompanyIdsDeny = new List<int>(1)
 					};
+					// The controller reports through callbacks; turn them into one task so the tap
+					// waits for the answer and opens ApiView from the page's own context.
+					var completion = new TaskCompletionSource<Page>(TaskCreationOptions.RunContinuationsAsynchronously);
 					new RealTimeCarInfo4Controller()
 						.OnSubscribe(request)
-						.OnError((i, response) => { })
+						.OnError((i, response) => {
+							completion.TrySetException(new Exception($"RealTimeCarInfo4 failed ({i})"));
+						})
 						.OnComplete( (response, id) => {
-							Navigation.PushAsync(new ApiView("RealTimeCarInfo4", request, response));
+							completion.TrySetResult(new ApiView("RealTimeCarInfo4", request, response));
 						});
+					if (await Task.WhenAny(completion.Task, Task.Delay(RequestTimeout)) != completion.Task) {
+						throw new TimeoutException("RealTimeCarInfo4 did not answer in time");
+					}
+					await Navigation.PushAsync(await completion.Task);
 				}))
 			};
 			SfListViewName.ItemTapped += async (sender, args) => {
 				// Skips non-record rows and empty taps; the cast below assumes every item is a
-				// Tuple<string, Action>.
+				// Tuple<string, Func<Task>>.
 				if (args.ItemData == null || args.ItemType != ItemType.Record) {
 					return;
 				}
 
-				// Item2 is a plain Action, so Dismiss runs as soon as it returns, before the
-				// request it starts completes.
-				await WaitCircle.Show();
-				((Tuple<string, Action>)args.ItemData).Item2?.Invoke();
+				// Item2 finishes only when its request has answered, so the wait circle covers
+				// the whole call.
+				var item = (Tuple<string, Func<Task>>)args.ItemData;
+				if (item.Item2 == null) {
+					return;
+				}
+				await RunWithWaitCircle(item.Item1, item.Item2);
+			};
+		}
+
+		/// <summary>
+		/// Shows the wait circle while call runs, dismisses it whatever happens, and then shows
+		/// an alert titled with name if the call failed.
+		/// </summary>
+		private async Task RunWithWaitCircle(string name, Func<Task> call) {
+			string error = null;
+			await WaitCircle.Show();
+			try {
+				await call();
+			} catch (Exception ex) {
+				error = ex.Message;
+			} finally {
 				await WaitCircle.Dismiss();
-			};
+			}
+			if (error != null) {
+				await DisplayAlert(name, error, "OK");
+			}
 		}
 	}
 }
